The notifications list can only be searched by substring. Anyone who wants the notifications of one user has to pass that user's name to consulta. That returns every row whose mensaje, usuario or leido merely contains the text. So "ana" also brings back rows for "mariana" and any notification whose message mentions "ana". A screen that shows a user their own notifications therefore shows other people's as well. We need a way to fetch exactly one user's notifications, newest first, without changing how the existing search behaves.

Today the class has a single reader, consulta. It builds one of two SELECT statements against notificaciones, both ordered by id descending. With a null dato it takes every row. Otherwise it takes rows where mensaje, usuario or leido is LIKE @dato. The parameter is always bound to "%" + dato + "%", so every non-null search is a containment test over three columns at once. There is no way to express "rows belonging to this usuario and nobody else".

A concrete case shows the problem. Take rows with usuario "ana", usuario "mariana", and usuario "pedro" with mensaje "reunion con ana". consulta("ana") returns all three. Two of them are LIKE matches on usuario and one on mensaje. A per-user inbox built on consulta would show Pedro's reminder and Mariana's notifications to Ana. Trimming the results afterwards in the caller would mean re-implementing the match outside SQL and still fetching the other users' rows. The query itself is what needs to change.

I do not want to change consulta itself. Its substring semantics are the documented behaviour in the header comment, and any search box built on it depends on them. Adding a flag to it that switches LIKE to equality would overload one string argument with two meanings. So the new capability goes in a separate public method, consultaUsuario(string usuario). It runs "SELECT id, mensaje, usuario, leido FROM notificaciones WHERE usuario = @usuario ORDER BY id DESC" with the raw value bound. It keeps the same column list and the same ordering, so its results look exactly like consulta's results.

The open question is what to do with the rest of consulta's body. Everything after the query string has nothing to do with searching: opening the connection, creating the command, binding the parameter, the reader loop that builds CtrlNotify objects, and the MySqlException catch. Copying that block into the new method would give two loops that must stay identical. One of them would eventually drift, for example in how the id is parsed. Instead I move that block into a private helper, leerNotificaciones(string consulta, string parametro, object valor). It takes the SQL text, the parameter name and the value, and returns the list. consulta keeps choosing its statement exactly as now and then returns leerNotificaciones(consulta, "@dato", "%" + dato + "%"). consultaUsuario returns leerNotificaciones(consulta, "@usuario", usuario). The helper declares its own leer and datos, so those two declarations leave consulta.

Moving the body must not change anything consulta's callers observe. The helper keeps the same connection handling with using and con.Close(), and the same AddWithValue call, now fed by the arguments. The reader loop stays untouched, including int.Parse on leer[0] and ToString on the other three columns. The MySqlException catch stays as it is, printing the message and falling through to return datos. So a database error still yields the rows read so far. A FormatException from a bad id still escapes, because only MySqlException is caught. The null path of consulta still binds "%%" to a parameter the statement never uses, so the comment explaining that stays, next to the call that binds it. I also make it list leido among the searched columns, since the WHERE clause does test leido.

For consultaUsuario with a null usuario, the comparison usuario = NULL is never true in SQL, so the query could only ever return nothing. I return an empty list without opening a connection, and a comment says why. It would be wrong to treat null as "all users" the way consulta treats a null dato. That would quietly turn a per-user inbox into a global one whenever the caller has no user at hand. An empty string is different: it is a real value and is sent as is, matching rows whose usuario is the empty string, if any exist.

Equality here means whatever the column's collation says. With the usual MySQL collations it is probably case-insensitive and ignores trailing spaces. So consultaUsuario("ana") would probably also return a row stored as "ANA", but never "mariana". That is the behaviour a login-name lookup usually wants. The reason to prefer = over LIKE without wildcards is that usuario could contain % or _, which LIKE would treat as patterns.

With the example rows, consulta("ana") still returns the "ana", "mariana" and "pedro" rows in descending id order, exactly as before. consultaUsuario("ana") returns only the "ana" row. consultaUsuario("pedro") returns only Pedro's row, even though "ana" appears in its mensaje. consultaUsuario(null) returns an empty list and touches no connection.

The header comment at the top describes what the class reads. I extend it with one sentence for consultaUsuario, covering exact matching and the null case, so the summary stays complete. No other member changes. The properties keep their private setters, which the helper can still use because it lives in the same class. The return type stays List<object>, so consultaUsuario's results can be consumed the same way consulta's are.

A test for this should seed rows for "ana", "mariana" and a third user whose mensaje contains "ana". It should then assert that consultaUsuario("ana") yields exactly one CtrlNotify with Usuario "ana", and that consulta("ana") still yields all three, highest Id first. A second case should cover consultaUsuario(null) returning an empty list, and consulta(null) still returning every row. A third should check that several rows for the same user come back in descending Id order.

@@ -1,6 +1,7 @@
 /*
  * Reads notificaciones rows into CtrlNotify objects, highest id first. consulta returns all rows
- * for a null dato, or only those whose mensaje, usuario or leido contains dato.
+ * for a null dato, or only those whose mensaje, usuario or leido contains dato. consultaUsuario
+ * returns only the rows whose usuario equals the given usuario, and none for a null usuario.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -36,8 +37,6 @@
 
         public List<object> consulta(string dato)
         {
-            MySqlDataReader leer;
-            List<object> datos = new List<object>();
             string consulta;
             if (dato == null)
             {
@@ -47,16 +46,35 @@
             {
                 consulta = "SELECT id, mensaje, usuario, leido FROM notificaciones WHERE mensaje LIKE @dato OR usuario LIKE @dato OR leido LIKE @dato ORDER BY id DESC";
             }
+            // The pattern wraps dato in %, so "nuevo" matches any mensaje, usuario or leido
+            // containing it; the id is not searched. On the null path the bound value is
+            // an unused "%%".
+            return leerNotificaciones(consulta, "@dato", "%" + dato + "%");
+        }
+
+        public List<object> consultaUsuario(string usuario)
+        {
+            // A null usuario can never equal a stored value, so no query is sent.
+            if (usuario == null)
+            {
+                return new List<object>();
+            }
+            string consulta = "SELECT id, mensaje, usuario, leido FROM notificaciones WHERE usuario = @usuario ORDER BY id DESC";
+            return leerNotificaciones(consulta, "@usuario", usuario);
+        }
+
+        // Runs a query with one bound parameter and turns every row into a CtrlNotify.
+        private List<object> leerNotificaciones(string consulta, string parametro, object valor)
+        {
+            MySqlDataReader leer;
+            List<object> datos = new List<object>();
             try
             {
                 using (MySqlConnection con = conexion())
                 {
                     con.Open();
                     MySqlCommand cmd = new MySqlCommand(consulta, con);
-                    // The pattern wraps dato in %, so "nuevo" matches any mensaje or usuario
-                    // containing it; the id is not searched. On the null path the bound value is
-                    // an unused "%%".
-                    cmd.Parameters.AddWithValue("@dato", "%" + dato + "%");
+                    cmd.Parameters.AddWithValue(parametro, valor);
                     leer = cmd.ExecuteReader();
                     while (leer.Read())
                     {
